The Word event sink receives Word's callbacks for a document being opened, for a change of active document and for a document about to be saved, but it drops all three. Code that drives an editing session in Word can only learn about closing and quitting. It cannot react to a save, let alone veto one.

Let subscribers hear about these three moments, with the affected document wherever Word supplies it. A subscriber to the save must also see Word's two save flags and be able to change them. Existing close and quit subscribers must keep working unchanged.

The sink sits between Word and our own code: Word calls it through ApplicationEvents3, and it turns some of those calls into .NET events. The header comment says plainly that only Quit and DocumentBeforeClose are raised and that the other callbacks do nothing. The bodies confirm it, because DocumentChange, DocumentOpen and DocumentBeforeSave are empty. We already pay for being connected to Word and then throw away most of what it tells us.

The save callback is the one that matters most. It arrives with a document and two ref flags, saveAsUI and cancel, so Word is asking a question and not just announcing something. An empty body answers it by leaving both flags as they came in. Nobody on the .NET side can say that this save should not happen, or even notice that it is about to happen.

I know that the logic for editing with Word creates a sink, subscribes to DocumentBeforeClose and Quit, and later unsubscribes and disposes it. That is the usage I must not disturb. It is also the natural place for someone to want the save and open notifications next, though whether it subscribes to them is a separate decision that I leave alone here.

The simplest shape is the one the class already uses: a public .NET event carrying the same name as the interface member, with the interface member implemented explicitly. Quit is declared that way, so a DocumentOpen event beside an explicit ApplicationEvents3.DocumentOpen compiles without a clash, and a reader who knows Word's event names finds the same names here. I consider a single general event with a kind value, but it would force every subscriber to filter, and the flags of the save would have no sensible place in the other cases.

For arguments I need a document on its own for opening, and a document plus two flags for saving. The existing DocumentBeforeCloseEventArgs already has a Document and a Cancel property. Instead of writing Document three times, I move it into a small DocumentEventArgs base and derive the close and save arguments from it. Document stays a public settable property that is reachable on the close arguments, so both an object initializer and a handler reading e.Document compile and behave as they do now.

I do not push Cancel down into the base as well. An opened document cannot be cancelled through this callback, since DocumentOpen receives only the object and no ref flag. A Cancel property there would promise something the sink cannot deliver. Having Cancel on both the close and save arguments is a small repetition that keeps each type honest.

Take a save where Word passes saveAsUI false and cancel false, and a subscriber that wants to refuse it. Under the present empty body cancel is still false on return, whatever our code would like. With the new body the arguments start with SaveAsUI false and Cancel false, the handler sets Cancel to true, and after the invocation cancel is written back as true while saveAsUI is written back as false. Word then sees the refusal.

Without any subscriber, the same call produces arguments holding the incoming values, the null-conditional invocation does nothing, and both flags are assigned the values they already had. If Word passes saveAsUI true, it stays true. So a session that ignores the new event returns the same answers to Word as today. This is why I copy the incoming values in first instead of starting from defaults: a default of false would silently turn a true flag off.

Opening is simpler. When Word calls DocumentOpen with some document object, today the object goes nowhere. The new body wraps that very object in DocumentEventArgs and raises the event, so a handler gets the same reference Word supplied. DocumentChange takes no parameter at all, so it can only raise with EventArgs.Empty, and I say in its comment that a handler must ask the application which document is active. Looking the document up inside the sink would need the application object and another call into Word during a callback, which I prefer to leave to the handler that needs it.

That leaves Startup. The constructor needs a Word object that already exists, and it connects immediately, so by the time the sink can listen Word has probably started already. Even if the callback did arrive during connection, nobody could have subscribed yet. Raising an event that in practice never reaches anyone would mislead, so I keep the body without effect and write the reason there, so that it reads as a choice and not as an oversight.

The same timing applies in a milder form to opening. Because connection happens in the constructor, a document opened before the sink exists is never reported, and anything that fires between construction and subscription is lost too. I cannot repair that without changing how the sink is created, which would affect its existing caller. It deserves a remark on the class, because someone subscribing to DocumentOpen could otherwise expect the current documents to be replayed. The header comment also has to change, since its list of raised events would become false.

Two edge cases concern several handlers and failing handlers. All subscribers to a save share one arguments object, so a later handler sees what an earlier one decided and can override it; the last written value goes back to Word. If a handler throws, the copy back does not run and the flags keep Word's values, while the exception leaves the callback towards COM. I do not swallow it, because hiding a failed veto would be worse than surfacing it.

A test can do without Word if it supplies a fake container and connection point that accept the sink, and then calls through ApplicationEvents3. It should pin that DocumentOpen hands over the same object reference, that DocumentChange raises once with the sink as sender, and that a save with flags true and false comes back unchanged without a subscriber. It should then check that each save flag changed by a handler returns to the caller independently of the other, and that the close arguments still expose Document and Cancel.

@@ -1,7 +1,8 @@
 /*
  * Connects to the Word application COM object as an event sink through its connection point for
- * ApplicationEvents3. Only Quit and DocumentBeforeClose are raised as .NET events; the other
- * callbacks do nothing. Construction connects at once, and Dispose disconnects.
+ * ApplicationEvents3. Quit, DocumentChange, DocumentOpen, DocumentBeforeClose and
+ * DocumentBeforeSave are raised as .NET events; only the Startup callback does nothing.
+ * Construction connects at once, and Dispose disconnects.
  */
 namespace Solridex.Editor.TelerikEx.MSWord
 {
@@ -13,6 +14,11 @@
     /// Queries IConnectionPointContainer of the Word application object
     /// and receives its application events.
     /// </summary>
+    /// <remarks>
+    /// The sink is connected by its constructor, before any handler can be attached. Whatever Word
+    /// reports until a handler is attached is lost, and documents that are already open are not
+    /// reported again through <see cref="DocumentOpen"/>.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ApplicationEvents3))]
@@ -79,6 +85,8 @@
         /// <inheritdoc/>
         void ApplicationEvents3.Startup()
         {
+            // Not raised as a .NET event: the constructor needs an existing Word object and connects
+            // at once, so no handler could be attached in time to hear about the startup.
         }
 
         /// <inheritdoc/>
@@ -92,12 +100,25 @@
         /// <inheritdoc/>
         void ApplicationEvents3.DocumentChange()
         {
+            this.DocumentChange?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised when another document becomes the active one. Word passes no document with this
+        /// callback, so a handler that needs it has to ask the application object.
+        /// </summary>
+        public event EventHandler<EventArgs> DocumentChange;
 
         /// <inheritdoc/>
         void ApplicationEvents3.DocumentOpen(object doc)
         {
+            this.DocumentOpen?.Invoke(this, new DocumentEventArgs { Document = doc });
         }
+
+        /// <summary>
+        /// Raised when Word opens a document.
+        /// </summary>
+        public event EventHandler<DocumentEventArgs> DocumentOpen;
 
         public event EventHandler<DocumentBeforeCloseEventArgs> DocumentBeforeClose;
 
@@ -116,12 +137,53 @@
         /// <inheritdoc/>
         void ApplicationEvents3.DocumentBeforeSave(object doc, ref bool saveAsUI, ref bool cancel)
         {
+            // Both incoming flags are copied into the event args, so that without a handler Word
+            // gets back exactly the values it passed.
+            var eventArgs = new DocumentBeforeSaveEventArgs
+            {
+                Document = doc,
+                SaveAsUI = saveAsUI,
+                Cancel = cancel
+            };
+            this.DocumentBeforeSave?.Invoke(this, eventArgs);
+
+            // Propagate the handlers possible modification of the flags.
+            saveAsUI = eventArgs.SaveAsUI;
+            cancel = eventArgs.Cancel;
         }
 
-        public class DocumentBeforeCloseEventArgs : EventArgs
+        /// <summary>
+        /// Raised before Word saves a document. Handlers can change both flags of the event args;
+        /// the values left by the last handler are returned to Word.
+        /// </summary>
+        public event EventHandler<DocumentBeforeSaveEventArgs> DocumentBeforeSave;
+
+        /// <summary>
+        /// Event args for the events that concern one document.
+        /// </summary>
+        public class DocumentEventArgs : EventArgs
         {
+            /// <summary>
+            /// The document object exactly as Word passed it to the callback.
+            /// </summary>
             public object Document { get; set; }
+        }
 
+        public class DocumentBeforeCloseEventArgs : DocumentEventArgs
+        {
+            public bool Cancel { get; set; }
+        }
+
+        public class DocumentBeforeSaveEventArgs : DocumentEventArgs
+        {
+            /// <summary>
+            /// Whether Word shows the Save As dialog for this save.
+            /// </summary>
+            public bool SaveAsUI { get; set; }
+
+            /// <summary>
+            /// Set to true to keep Word from saving the document.
+            /// </summary>
             public bool Cancel { get; set; }
         }
     }
